There is currently no way to take flowers back out of a bouquet. The sprite code already says it handles flowers being "added or removed", but only adding exists. When the player hands over part of a bouquet, or loses some, nothing can shrink it. The day-3 hellebore count would then stay at the old total.

Other scripts should be able to remove a number of flowers from a bouquet. Removal should report how many were actually taken and update the sprite. While the player holds the bouquet, the hellebore task should get the new count. A bouquet emptied completely should leave the player's hands and disappear, and the task should read zero.

Today a bouquet's size only goes up. `AddToBouquet` adds to `bouquetSize` and refreshes the sprite. `OnPickup` merges a picked-up bouquet into the held one and reports the total to the `Day3CollectHellebores` task. `OnDrop` reports zero. The comment in `ChangeBouquetSprite` speaks of flowers being "added or removed", but no code path removes any. Any gameplay that takes flowers away, such as a character accepting two out of five, has nothing to call. It would have to write `bouquetSize` directly, which would skip both the sprite and the task count.

I want a public `RemoveFromBouquet(int flowerAmount)` that mirrors `AddToBouquet`. It needs a few rules. A non-positive amount is a no-op and returns 0, so callers can pass computed values without checking them first. An amount larger than the bouquet is clamped with `Mathf.Min`, and the method returns the number actually removed. The caller learns how many flowers it really received, and `bouquetSize` never goes negative. That matters because `ChangeBouquetSprite` indexes `bouquetSprites[bouquetSize - 1]`, and a size of 0 or below would go out of range there.

The empty case needs its own handling. A bouquet of zero flowers has no sprite to show and makes no sense as a held item. So when the size reaches zero I skip `ChangeBouquetSprite` entirely. If the player is holding this bouquet, I report zero to the task and call `playerController.DropItem()`, the same call `OnPickup` already uses to drop another item. Then I destroy the object, as `OnPickup` does after a merge. Dropping probably also fires the drop event that routes to `OnDrop`, which reports zero as well. I report zero explicitly anyway, so the result does not depend on how that event is wired. Reporting zero twice is harmless, because it is a plain "set amount".

To decide whether this bouquet is the held one, I check `PlayerController.isHoldingItem` and then compare `PlayerController.holdingItem.GetComponent<Flowers>()` with `this`. The file already calls `GetComponent<Flowers>()` on `holdingItem` in exactly that form, so the comparison compiles whatever type `holdingItem` has. A bouquet lying on the ground can also lose flowers, but it does not touch the task. The task tracks what is in hand, and `OnPickup` reports the ground bouquet's size at the moment it is picked up.

The task condition currently appears twice: in `OnPickup`, guarding two `SetAmountAndCheck` calls, and again in `OnDrop`. Removal would add a third copy, so I move it into a private `ReportHelleboreCount(int amount)`. That method checks that the task is assigned and not completed, then sets the amount.

`OnPickup` keeps its own branching on `isPlayerHoldingBouquet`. Each branch now calls the helper with the same argument as before: the held bouquet's size after a merge, or this bouquet's own size otherwise. One small ordering difference comes with this. The held bouquet's size is now read before the task check rather than inside it. That read has no side effects, and in that branch `holdingItem` is known to carry a `Flowers` component, because that is how the branch was entered. `OnDrop` becomes a single helper call with 0 and keeps its comment.

An alternative the code suggests is to let `AddToBouquet` accept negative amounts. I reject it. It would have no clamping, no empty-bouquet handling, and no task update, because `AddToBouquet` deliberately leaves task reporting to `OnPickup`. A separate method keeps adding unchanged for the merge path and gives removal the extra rules it needs. I also do not make `AddToBouquet` report to the task. The merge in `OnPickup` already does that once, and a second report from inside the add would be redundant.

Here are two examples with four sprites in the arrays. Take a held bouquet of 3 while the task is open, and remove 1. Today there is no such operation, so the bouquet stays at 3 and the task stays at 3. With the new method, `bouquetSize` becomes 2, the sprite switches to index 1, the task is set to 2, and the method returns 1.

Now take a held bouquet of 2 and remove 5. The removal clamps to 2 and the size becomes 0. The task is set to 0, the player drops the bouquet, the object is destroyed, and the method returns 2. Removing 0 or −3 from any bouquet leaves everything untouched and returns 0.

Existing callers see no difference. The test setup that builds bouquets with `bouquetSize` values and hooks `OnPickup` and `OnDrop` into the pickup and drop events keeps working. The merge it checks still yields a `bouquetSize` of 3, because the add path is unchanged. New tests should cover three cases. First, removal from a held bouquet lowers both `bouquetSize` and the task amount. Second, over-removal returns the clamped count and destroys the object. Third, non-positive amounts change nothing. I also update the class summary so it mentions that flowers can be taken back out.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A flower pickup that either merges into a bouquet the player already holds or becomes the held
-/// bouquet itself, and reports the count to the day-3 hellebore task.
+/// bouquet itself, and reports the count to the day-3 hellebore task. Flowers can also be taken
+/// back out of a bouquet; an emptied bouquet leaves the player's hands and is destroyed.
 /// </summary>
 public class Flowers : MonoBehaviour
 {
@@ -26,6 +27,42 @@
     {
         bouquetSize += flowerAmount;
         ChangeBouquetSprite();
+    }
+
+    /// <summary>
+    /// Takes flowers out of the bouquet, for example when some are handed over. Removing the
+    /// last flower empties the bouquet: it is dropped if the player holds it and then destroyed.
+    /// Returns how many flowers were actually taken out.
+    /// </summary>
+    public int RemoveFromBouquet(int flowerAmount)
+    {
+        if (flowerAmount <= 0)
+        {
+            return 0;
+        }
+
+        int removed = Mathf.Min(flowerAmount, bouquetSize);
+        bouquetSize -= removed;
+        bool isHeld = PlayerController.isHoldingItem && PlayerController.holdingItem.GetComponent<Flowers>() == this;
+
+        if (bouquetSize <= 0)
+        {
+            // An empty bouquet has no sprite to show, so it is not updated but removed.
+            if (isHeld)
+            {
+                ReportHelleboreCount(0);
+                playerController.DropItem();
+            }
+            Destroy(gameObject);
+            return removed;
+        }
+
+        ChangeBouquetSprite();
+        if (isHeld)
+        {
+            ReportHelleboreCount(bouquetSize);
+        }
+        return removed;
     }
 
     private void ChangeBouquetSprite()
@@ -71,17 +108,13 @@
 
         // Runs after the merge, so the amount reported is the total in hand: picking a 2 onto a
         // held 3 sets the task to 5.
-        if (TaskManager.Instance.IsTaskAssigned(TaskType.Day3CollectHellebores) 
-            && !TaskManager.Instance.IsTaskCompleted(TaskType.Day3CollectHellebores))
+        if (isPlayerHoldingBouquet)//if the player is holding a bouquet, than the bouquet wasn't destroyed and there are more hellebores to pick up
         {
-            if (isPlayerHoldingBouquet)//if the player is holding a bouquet, than the bouquet wasn't destroyed and there are more hellebores to pick up
-            {
-                TaskManager.Instance.SetAmountAndCheck(TaskType.Day3CollectHellebores, PlayerController.holdingItem.GetComponent<Flowers>().bouquetSize);
-            }
-            else
-            {
-                TaskManager.Instance.SetAmountAndCheck(TaskType.Day3CollectHellebores, bouquetSize);
-            }
+            ReportHelleboreCount(PlayerController.holdingItem.GetComponent<Flowers>().bouquetSize);
+        }
+        else
+        {
+            ReportHelleboreCount(bouquetSize);
         }
     }
 
@@ -91,10 +124,18 @@
     public void OnDrop()
     {
         //this happens only when the player fails the request for day3.
+        ReportHelleboreCount(0);
+    }
+
+    /// <summary>
+    /// Sets the hellebore count of the day-3 task, but only while that task is assigned and open.
+    /// </summary>
+    private void ReportHelleboreCount(int amount)
+    {
         if (TaskManager.Instance.IsTaskAssigned(TaskType.Day3CollectHellebores) 
             && !TaskManager.Instance.IsTaskCompleted(TaskType.Day3CollectHellebores))
         {
-            TaskManager.Instance.SetAmountAndCheck(TaskType.Day3CollectHellebores, 0);
+            TaskManager.Instance.SetAmountAndCheck(TaskType.Day3CollectHellebores, amount);
         }
     }
 }
